A client that wants to restore a solution has no way to find out in advance whether the restore will be refused. The only signal is calling the restore itself. Without force, it aborts with a generic "active configurations" message. With force, it clears those configurations at once. Callers need a read-only way to ask, for a solution and site URL, how many existing transfers stand in the way of a plain restore. That lets them warn the user or decide on force knowingly. The check must validate and normalize its inputs exactly as the restore does.

RestoreConfiguration works in two phases. The first opens a UnitOfWork and builds a container from the solution id and the normalized URL, with empty customer and publish ids and DeploymentContextType.Default. It then asks every provider for its transfers. Any provider returning a non-zero Count either has its configurations cleared, when force is set, or aborts everything with "There are active configurations in current solution." The second phase restores in a fresh UnitOfWork. The endpoint is a POST, and apart from the full export in GetConfigurations it is the only way to learn whether blocking configurations exist.

That is the gap. A caller that wants to ask the user "this solution still has configurations, overwrite them?" has two options. It can call restore without force and read the failure, which gives no number and is a side-effect-laden call used as a probe. Or it can call with force and lose the configurations without asking. Apart from the full export, nothing in the controller answers the question without acting on it.

GetConfigurations looks close, because it builds the same container and gathers the same transfers. But it returns a whole TransfersDto. Its argument handling also differs: it uses ArgumentNotNull, which would accept an empty string URL, and it never rejects Guid.Empty for the solution the way restore does. A client would have to download the full export and count it, under slightly different validation. The answer should come from the exact logic restore uses, so the two cannot disagree.

So I want a GET endpoint under the restore route, api/restore/{solutionId}/check. It takes the same solutionId and webUrl. It builds the same Default container and sums transferData.Count over all providers, without clearing or saving anything. It reports the total in a ServiceResponse<int>. It follows the file's existing pattern: the error message is caught into response.Error rather than failing the request, as restore does. A count is more useful than a bool, because the client can show it. A bool would also be ambiguous next to the false value that a failed response carries. I accumulate into a local and assign Result only after all providers succeed. That way a provider throwing midway leaves Result at 0 with Error set, instead of a partial sum.

The validation and normalization must match restore exactly. Today those lines sit inline in RestoreConfiguration: string.IsNullOrEmpty on webUrl, then Guid.Empty on solutionId, each throwing ArgumentNullException, then SiteUrlNormalizer.NormalizeSiteUrl. I move them into one private static helper that both endpoints call from inside their try blocks. The helper's parameter is also named webUrl, so nameof still produces "webUrl" and "solutionId". The order of the checks is unchanged, so restore returns the same error messages as before. Copying the checks into the new method would be shorter now, but it invites the two paths drifting apart, which is exactly what the check must not do.

Restore's behaviour stays as it is. It still validates inside the try, reassigns webUrl to the normalized value, and uses it in both phases. The comment that explained the inline checks now describes the helper call, and I merge the note about the normalized URL into it. I also extend the file header so it mentions the new read-only count alongside restore.

Some edge cases. An empty webUrl to the check gives Result 0 and an Error whose message comes from ArgumentNullException for webUrl, the same as restore. An empty solutionId is handled the same way. If GetProviders returns no providers, the sum is 0, matching restore, which would then pass the first phase. The check opens one UnitOfWork and never calls Save. Since it only calls GetTransfers, it should not change data, assuming GetTransfers is a pure read, as its use in the export suggests. The count is a snapshot, and another caller could change configurations before the restore runs. The check is advisory, and restore still enforces its own rule.

For an example, take one provider returning 3 transfers and another returning 0, with a valid URL and solution. Today the only answer is a POST to restore with force false, which yields Result false and the message "There are active configurations in current solution." The new check returns Result 3 with no Error and changes nothing. A restore without force behaves exactly as before. In a second example, with webUrl empty, both the check and restore report the webUrl ArgumentNullException message in Error. The check's Result is 0 and restore's is false.

A test should pin down several things. The check's sum equals the total of the providers' Counts. The check never calls ClearConfigurationsForSolution or RestoreConfigurations. Its validation errors match restore's for empty URL and empty solution id. Restore without force still aborts exactly when the check reports a non-zero count. Another test should make a provider throw and confirm that Result stays 0 while Error carries the message.

Using ServiceResponse<int> assumes the generic response type has no constraint limiting it to bool. That is probably so, given how it is used, but it still has to be checked. No route conflicts with the existing POST on api/restore/{solutionId}, because the new route has an extra segment and uses a different verb.

@@ -3,8 +3,9 @@
  * provider from TransferProvidersFactory. Endpoints export a solution's configurations into a
  * TransfersDto stamped with the backend version, provision an incoming TransfersDto, and convert a
  * deployment to a solution. Others activate or remove the configurations of a publish record, or
- * restore a solution. Site URLs are normalized with SiteUrlNormalizer before use, and each
- * operation runs its providers in order against one UnitOfWork. Most POST endpoints catch
+ * restore a solution, or count beforehand the transfers that would block a restore without force.
+ * Site URLs are normalized with SiteUrlNormalizer before use, and each operation runs its
+ * providers in order against one UnitOfWork. Most POST endpoints catch
  * exceptions and report the message in a ServiceResponse<bool> whose Result stays false, instead
  * of failing the HTTP call.
  */
@@ -260,6 +261,51 @@
             return Ok(response);
         }
 
+        [HttpGet]
+        [Route("api/restore/{solutionId}/check")]
+        public IHttpActionResult CheckRestoreConfiguration(Guid solutionId, string webUrl)
+        {
+            // Result holds the number of transfers that would make a restore without force abort.
+            // It stays 0 when the check fails, so callers must look at Error first.
+            ServiceResponse<int> response = new ServiceResponse<int>
+            {
+                Result = 0,
+            };
+
+            try
+            {
+                webUrl = ValidateAndNormalizeRestoreArguments(solutionId, webUrl);
+
+                var producersFactory = new TransferProvidersFactory();
+                var providers = producersFactory.GetProviders();
+                var activeTransfers = 0;
+
+                using (var unitOfWork = new UnitOfWork())
+                {
+                    // Same container as the first phase of a restore; nothing is cleared or saved.
+                    var container = TransferContainerModel.Create(solutionId, webUrl, Guid.Empty, Guid.Empty,
+                        DeploymentContextType.Default);
+
+                    foreach (var provider in providers)
+                    {
+                        var transferData = provider.GetTransfers(unitOfWork, container);
+                        activeTransfers += transferData.Count;
+                    }
+                }
+
+                response.Result = activeTransfers;
+            }
+            catch (Exception ex)
+            {
+                response.Error = new ServiceError()
+                {
+                    ErrorMessage = ex.Message,
+                };
+            }
+
+            return Ok(response);
+        }
+
         [HttpPost]
         [Route("api/restore/{solutionId}")]
         public IHttpActionResult RestoreConfiguration(Guid solutionId, string webUrl, bool force = false)
@@ -271,21 +317,11 @@
 
             try
             {
-                // These checks are inside the try, so a missing URL or an empty solutionId comes
-                // back as an error message in the ServiceResponse rather than as an exception.
-                if (string.IsNullOrEmpty(webUrl))
-                {
-                    throw new ArgumentNullException(nameof(webUrl));
-                }
-
-                if (Guid.Empty == solutionId)
-                {
-                    throw new ArgumentNullException(nameof(solutionId));
-                }
-
-                // The normalized URL replaces the parameter and is used in both the check phase
-                // and the restore phase.
-                webUrl = SiteUrlNormalizer.NormalizeSiteUrl(webUrl, solutionId);
+                // The checks run inside the try, so a missing URL or an empty solutionId comes back
+                // as an error message in the ServiceResponse rather than as an exception. The
+                // normalized URL replaces the parameter and is used in both the check phase and the
+                // restore phase.
+                webUrl = ValidateAndNormalizeRestoreArguments(solutionId, webUrl);
 
                 var producersFactory = new TransferProvidersFactory();
                 var providers = producersFactory.GetProviders();
@@ -339,5 +375,20 @@
 
             return Ok(response);
         }
+
+        private static string ValidateAndNormalizeRestoreArguments(Guid solutionId, string webUrl)
+        {
+            if (string.IsNullOrEmpty(webUrl))
+            {
+                throw new ArgumentNullException(nameof(webUrl));
+            }
+
+            if (Guid.Empty == solutionId)
+            {
+                throw new ArgumentNullException(nameof(solutionId));
+            }
+
+            return SiteUrlNormalizer.NormalizeSiteUrl(webUrl, solutionId);
+        }
     }
 }
